A split button's Behavior, ListStyle and ButtonStyle are meant to fall back to their documented defaults when the XML attribute does not name a known member. Today that fails for two kinds of text. A number is accepted as it stands, even when no member has that value, and a comma-separated list of names is merged into a single value. Callers can then receive an enum value that nobody defined. Any text other than a single member name, numbers included, should read as the same default as a missing attribute. Valid names, including ones with surrounding spaces, must keep working.

Behavior, ListStyle and ButtonStyle each fetch their attribute, pass its text to Enum.TryParse and return the result when the parse succeeds. Otherwise they return a fixed default: SplitFollow, IconText or SmallWithText. The comment in Behavior states the intended rule plainly: text that names no member falls back, as a missing attribute does. ListStyle says it follows the same rule. So the contract is already written down, and the question is whether the parse call honours it.

It does not. Enum.TryParse reports success for more than member names. It takes any integer text that fits the underlying type and casts it, without asking whether a member has that value. It also takes several names separated by commas and combines their values with a bitwise or, whether or not the enum is meant for flags. In both cases the getter sees true and returns the result, so the fallback lines are never reached.

Take Behavior="99". Under the present lines TryParse succeeds and the getter returns a RibbonSplitButtonBehavior whose value is 99, which almost certainly matches no member. Under the new lines 99 is not a member name, so the getter returns SplitFollow. Misspelled text such as Behavior="SplitFolow" already gives SplitFollow and still does, so the two kinds of bad input finally agree.

The list form is subtler. ButtonStyle="LargeWithText, LargeWithoutText" parses today into the or of the two numeric values. Depending on how the enum is numbered, that is either an undefined value or some member, possibly one that the text never mentions. After the change it reads as SmallWithText. Such an element then counts as not large, which matches what the comment in ButtonStyle promises for unparsable text.

The obvious smaller remedy is to keep the parse and check afterwards that the resulting value is defined. That stops 99, but it does not stop a list whose combined value happens to land on a real member, and that silent wrong answer is arguably worse than an undefined one. It also leaves the rule about names only half true. Checking the text against the member names before parsing closes both holes with one condition.

Enum.IsDefined does this when it is given a string: it looks for that exact name, respecting case. That fits the existing comment, which already says a name written in different case falls back. TryParse without an ignore-case argument is case-sensitive too, so "splitfollow" gives the default before and after. I still call TryParse once the name is confirmed, because it hands back the typed value without a cast from object.

Surrounding space needs care. TryParse ignores leading and trailing whitespace, so ListStyle=" IconText " is accepted today, while the name check would reject it. If I passed the raw text along, I would quietly tighten something nobody asked to tighten. The new code therefore trims the attribute text first and uses the trimmed form for both calls, so a padded valid name still resolves to its member.

One result does change for text that seems to work today: a number that equals a defined member's value. It currently yields that member and will now yield the default. I accept this deliberately, because the documented rule speaks of names. The setters pass the enum value to SetAttributeValue, which stores its string form, and for a defined member that is the name. Numeric text therefore probably comes only from hand-edited files or from an undefined value being assigned.

The same logic covers a round trip of an undefined value. If a caller casts 99 to RibbonButtonStyle and assigns it, the setter still writes 99, but reading it back now gives SmallWithText. I leave the setters alone, since refusing such a value there would be a new kind of failure for callers. The XML itself is also left alone on reading: the getter returns a default without rewriting the attribute, so merely opening a file does not alter it.

There is a side effect in the view model, which compares the current ListStyle, Behavior or ButtonStyle with the incoming value before writing. With ListStyle="99", choosing IconText today counts as a difference and overwrites the text. Afterwards the two compare equal, so 99 probably stays in the XML until another style is chosen. Misspelled text already behaves that way, and every read through this class gives IconText regardless, so I consider it consistent.

All three getters carry the same block, differing only in attribute name, enum type and default. Repeating a trim and a name check three times would invite the copies to drift, so I move the rule into one private generic method that takes the attribute name and the fallback and looks the attribute up once. Its struct constraint is what TryParse needs. Each property keeps its own default in view and its public signature, so callers compile unchanged. The summary at the top of the file also gains a sentence on the stricter rule.

Tests should pin the rule for each of the three properties: a missing attribute, a valid name, a name padded with spaces, a name in the wrong case, an out-of-range number, a number matching a real member and a two-name list. The valid and padded names should give their member, and everything else the default. For ButtonStyle I would also assert that IsLarge is true for "LargeWithText" and false for the list above. One last check should confirm that reading a bad value leaves the attribute text untouched.

@@ -1,6 +1,7 @@
 /*
  * Models a split button as a view over its XML element: string and enum attributes are read with
- * fallbacks and written back at once through SetAttributeValue. The constructor walks the
+ * fallbacks and written back at once through SetAttributeValue. An enum attribute must hold the
+ * name of one member; a number or a list reads as the fallback. The constructor walks the
  * element's direct children once and wraps each RibbonCommandButton or RibbonSeparator into Items,
  * in document order, ignoring any other child. IsLarge is derived from ButtonStyle on every read,
  * so changing ButtonStyle also changes IsLarge. MakeSplitButton supplies a new element with Id and
@@ -91,21 +92,9 @@
         {
             get
             {
-                if (_element.Attribute("Behavior") != null)
-                {
-                    // Text that names no member, including a member name written in different
-                    // case, falls back to SplitFollow, as a missing attribute does.
-                    if (
-                        Enum.TryParse(_element.Attribute("Behavior").Value,
-                            out RibbonSplitButtonBehavior behavior))
-                    {
-                        return behavior;
-                    }
-
-                    return RibbonSplitButtonBehavior.SplitFollow;
-                }
-
-                return RibbonSplitButtonBehavior.SplitFollow;
+                // Text that names no member, including a member name written in different
+                // case, falls back to SplitFollow, as a missing attribute does.
+                return ReadEnum("Behavior", RibbonSplitButtonBehavior.SplitFollow);
             }
             set { _element.SetAttributeValue("Behavior", value); }
         }
@@ -114,21 +103,9 @@
         {
             get
             {
-                if (_element.Attribute("ListStyle") != null)
-                {
-                    // Follows the same fallback rule as Behavior, with IconText as the result for
-                    // missing or unparsable text.
-                    if (
-                        Enum.TryParse(_element.Attribute("ListStyle").Value,
-                            out RibbonSplitButtonListStyle listStyle))
-                    {
-                        return listStyle;
-                    }
-
-                    return RibbonSplitButtonListStyle.IconText;
-                }
-
-                return RibbonSplitButtonListStyle.IconText;
+                // Follows the same fallback rule as Behavior, with IconText as the result for
+                // missing text or text that names no member.
+                return ReadEnum("ListStyle", RibbonSplitButtonListStyle.IconText);
             }
             set { _element.SetAttributeValue("ListStyle", value); }
         }
@@ -137,21 +114,9 @@
         {
             get
             {
-                if (_element.Attribute("ButtonStyle") != null)
-                {
-                    // Missing or unparsable text reads as SmallWithText, so IsLarge is false for
-                    // such an element.
-                    if (
-                        Enum.TryParse(_element.Attribute("ButtonStyle").Value,
-                            out RibbonButtonStyle buttonStyle))
-                    {
-                        return buttonStyle;
-                    }
-
-                    return RibbonButtonStyle.SmallWithText;
-                }
-
-                return RibbonButtonStyle.SmallWithText;
+                // Missing text or text that names no member reads as SmallWithText, so IsLarge is
+                // false for such an element.
+                return ReadEnum("ButtonStyle", RibbonButtonStyle.SmallWithText);
             }
             set { _element.SetAttributeValue("ButtonStyle", value); }
         }
@@ -179,6 +144,28 @@
             set { _element.SetAttributeValue("Grouping", value); }
         }
 
+        private TEnum ReadEnum<TEnum>(string name, TEnum fallback)
+            where TEnum : struct
+        {
+            var attribute = _element.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            // Enum.TryParse alone also accepts any number and comma-separated names, which can give
+            // a value no member has, so the text must first match a member name. The trim keeps
+            // names with surrounding spaces valid, as they are for Enum.TryParse.
+            var text = attribute.Value.Trim();
+            if (Enum.IsDefined(typeof(TEnum), text) &&
+                Enum.TryParse(text, out TEnum value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
         public static RibbonSplitButton MakeSplitButton()
         {
             // Grouping is left unset, so the new element reads Grouping as false through its
